The detached signing calls are only exercised on the happy path. Nothing checks what SignPlain or VerifyPlain report when the profile name is unknown, although the PDF path already pins this down. A successful verification is also never checked for its error code. The tests should cover both, so a server that throws, hangs or returns a misleading code for detached signing gets caught.

The service fixture saves one detached profile, "Plain", and the tests drive it through SignPlain and VerifyPlain. The existing detached test signs some text and checks the returned error only after signing. It then asserts that verification succeeds for the same bytes and fails for other bytes. The error code from the successful VerifyPlain is written into `error` but never looked at. The PDF test does something the detached test does not: it sends "Nope" as the profile name and expects a null result together with DesktopLib.ERRORS.ProfileDoesNotExist. For detached signing this contract is unchecked in both directions, signing and verifying.

I want two additions. The first is small. After `Assert.True(host.Client().VerifyPlain(signature, "Plain", ...))` I assert that `error` is Success, because a true result paired with an error code would be contradictory. I leave the failing verification alone. Whether a mismatch is reported as Success with false or as some other code is not established anywhere here, and asserting a guess would make the test brittle.

The second is a new fact that mirrors the PDF case for detached profiles. SignPlain with "Nope" should give null and ProfileDoesNotExist. Then, using a real signature made with "Plain", VerifyPlain with "Nope" should give false and ProfileDoesNotExist. I produce the signature inside the test with the good profile. That way the only thing wrong with the verify call is the profile name, and a bad signature cannot be what triggers the false. Before using the signature I check that the good signing returned Success, so that a failure there is not mistaken for the profile check. The server probably resolves detached profiles the same way it resolves PDF ones, by name from the saved XML. That is why I expect the same error value, but it still has to be confirmed against the service.

I could fold these checks into the existing detached test. A separate fact keeps the happy path and the error path apart, which is not how the file already names its tests: "SignPDF_IsValid_WrongProfileDoesNotExist" puts both in one name. I add a new fact instead of renaming, so existing test names stay stable for anyone filtering by them. Every call goes through `host.Client()`. The comment on that method explains why one shared client matters under Mono's listener, so the new test opens no second connection.

Here is the behaviour on inputs. Today, calling SignPlain with "Nope" and "plain text to sign" is never done, so a server that throws a fault or returns an empty array with Success would pass the suite unnoticed. With the new test, that server fails at `Assert.Null` or at the ProfileDoesNotExist check. Likewise, VerifyPlain returning true with a non-Success error now fails the sharpened assertion, where today it passes. The test changes no shared state: it saves no profile and does not restart the service. So the profile-list test, which expects exactly "Pdf" and then "Pdf", "Added", is unaffected whatever order xUnit runs them in.

@@ -101,7 +101,24 @@
             // Verification takes the content as a file path, so the bytes are written to a
             // temporary file first.
             Assert.True(host.Client().VerifyPlain(signature, "Plain", TempFiles.Write(content), out error));
+            // A successful verification also reports success, not merely a true result.
+            Assert.Equal(DesktopLib.ERRORS.Success, error);
             Assert.False(host.Client().VerifyPlain(signature, "Plain", TempFiles.Write(Encoding.UTF8.GetBytes("other text")), out error));
+        }
+
+        [Fact]
+        public void SignPlain_VerifyPlain_WrongProfileDoesNotExist()
+        {
+            byte[] content = Encoding.UTF8.GetBytes("plain text to sign");
+            // An unknown detached profile behaves as an unknown PDF profile does: null and
+            // ProfileDoesNotExist instead of an exception.
+            Assert.Null(host.Client().SignPlain(content, "Nope", "", "plain.txt", out DesktopLib.ERRORS error));
+            Assert.Equal(DesktopLib.ERRORS.ProfileDoesNotExist, error);
+            // The signature is real, so only the profile name can make verification fail.
+            byte[] signature = host.Client().SignPlain(content, "Plain", "", "plain.txt", out error);
+            Assert.Equal(DesktopLib.ERRORS.Success, error);
+            Assert.False(host.Client().VerifyPlain(signature, "Nope", TempFiles.Write(content), out error));
+            Assert.Equal(DesktopLib.ERRORS.ProfileDoesNotExist, error);
         }
 
         [Fact]
